In the guild member list every row looks alike. A player who wants to find their own entry, or see who runs the guild, has to read names and post labels one by one, which is slow in a long list. Please make the viewer's own name stand out by colour, and give the master's and vice master's post labels a colour each. Applicant rows and plain members should look as they do today. The colours should be adjustable per row layout, and a layout should be able to switch the highlighting off. Rows redrawn for someone else must never keep an old colour.

ApplyInfo fills the labels with text and nothing more: the name, level, reborns and post all arrive as strings, and the colours are whatever the labels came with. The row already knows the two facts a player looks for. It compares inputMember.id with GameData.Instance.playerInfo.ID to get isSelf, and it has inputMember.type, where 0 is master, 1 is vice master and anything higher is a plain member. Neither fact changes how a label is drawn, so the only difference between the labels of two rows is wording that has to be read.

What I want is small: the viewer's own name gets one tint, the master's post label a second and the vice master's a third. Everything else keeps the colour it has. I keep the two signals on different labels on purpose. A viewer who is also the master then shows both, the name tinted as their own and the post tinted as the master's, and I need no rule for which of them wins.

Take a viewer with ID 7 who is vice master, and suppose both labels are white in the layout. Today the row with id 7 and type 1 draws a white name and a white post. With the new lines the name becomes selfNameColor, which is 0.4, 1, 0.4 by default, and the post becomes viceMasterPositionColor, which is 0.4, 0.8, 1. For a row with id 12 and type 2, NameColor and PositionColor both return the remembered colours, so it stays white on white as it is now.

The same component serves two lists. The member list passes false for isApplicant and the applicant list passes true. An applicant does not hold a post in the guild yet, and I don't know what number the server puts in type for one; it could well be 0. If I tinted by type alone, an applicant might be painted as the master. So PositionColor takes isApplicant and returns the normal colour for any applicant, and the name tint asks for isSelf together with not being an applicant.

The real trap is reuse. Both lists fetch a row by index from customPropList and call ApplyInfo on it, so the same row object is probably filled again with a different member when the list is refreshed or re-sorted. If I set a colour only when a row deserves one, a row that showed the master would keep the gold post after being refilled with a plain member. Both colours therefore have to be assigned on every call, including the unhighlighted case, and for that I need to know what normal looks like.

I could hard-code the normal colours or make them options too, but then every existing layout would change its look until somebody copied the right values across. Reading them from the labels themselves is better. RememberNormalColors stores the colour of both labels the first time it runs, and it is called before either colour is assigned, so what it stores is what the layout was built with. A flag makes later calls return at once, since by then the labels may already carry a tint.

Awake would be the usual home for that, but GuildMemberProp derives from UICustomProp, and I would have to check whether that base class has an Awake of its own that mine would hide. Doing it from ApplyInfo avoids the question. It also works if a row is filled while its object is still inactive, when Awake would not have run yet.

There is one more way to remember the wrong thing. If a list grows by instantiating a copy of a row that has already been filled, Unity copies the tinted label but not private fields that it doesn't serialize. The copy would then take the tint for its normal colour and never lose it. Marking the two stored colours and the flag with SerializeField makes Instantiate carry them over, and HideInInspector keeps them away from whoever edits the layout. In a layout asset the flag stays false, because only a running ApplyInfo sets it.

The tints are public fields with defaults, in line with the other public fields on this component. Layouts saved before these fields existed take the initial values, so the highlighting appears without anyone touching them, and each layout can choose colours that suit its background. highlightRows defaults to true; with it off, both colour methods return the remembered colours, and the row looks as it does now. Since the flag is read on each ApplyInfo, turning it off at runtime takes effect at the next redraw.

I also want to leave transparency alone. A layout may draw the post label at reduced alpha, and a Color built from three numbers has alpha 1, so assigning it directly would make the label heavier as well as recoloured. The Tint helper takes the hue from the option and the alpha from the remembered colour. A post label at white with alpha 0.6 that shows a master ends up at 1, 0.8, 0.2 with alpha 0.6. The price is that alpha set on a tint option has no effect, so the comment on those fields says so.

I considered putting colour codes into the text instead, since labels of this kind can usually parse them. That would mix presentation into the member's name, depend on each label's settings, and leave nothing for the layout to adjust. Setting the label's color is plainer and does not touch any string. ApplyInfo keeps its signature, so both lists go on calling it as they do, and the buttons do not depend on any of this.

A test should fill one row several times in sequence: first as the master, then as a plain member with type 2, and check that the post colour returns to the starting one. It should fill a row with the viewer's own ID, then another ID, and check the same for the name. An applicant with type 0 must stay untinted, and so must every row with highlightRows off. Cloning a tinted row and filling the clone as a plain member pins down the serialized fields, and a label with alpha below 1 pins down Tint.

@@ -3,12 +3,15 @@
  * viewer's own post, both read from GameData.Instance.unionDetailCache. Post 0 is master, 1 is
  * vice master and any higher number is a plain member. Every button forwards the member ID to the
  * affair root, which is looked up through UIMain on each click.
+ * In the member list the viewer's own name and the posts of master and vice master are tinted.
+ * A row may be reused for another member, so both label colours are set again on each ApplyInfo.
  */
 using UnityEngine;
 
 /// <summary>
 /// One guild member or applicant: name, level, reborns, post and last time online, with the
 /// buttons the viewer's own post allows.
+/// In the member list the viewer's own name and the two leading posts stand out by colour.
 /// </summary>
 public class GuildMemberProp : UICustomProp
 {
@@ -26,7 +29,26 @@
     public GameObject acceptBtn;
     public GameObject rejectBtn;
 
+    /// <summary>
+    /// Off leaves every row in the colours its labels came with.
+    /// </summary>
+    public bool highlightRows = true;
+    /// <summary>
+    /// The tints give only the hue; each label keeps its own alpha.
+    /// </summary>
+    public Color selfNameColor = new Color(0.4f, 1f, 0.4f);
+    public Color masterPositionColor = new Color(1f, 0.8f, 0.2f);
+    public Color viceMasterPositionColor = new Color(0.4f, 0.8f, 1f);
+
     C_UnionMemeber memberCache;
+
+    // Serialized so that a row cloned from one already tinted takes over the normal colours too.
+    [SerializeField, HideInInspector]
+    Color normalNameColor;
+    [SerializeField, HideInInspector]
+    Color normalPositionColor;
+    [SerializeField, HideInInspector]
+    bool normalColorsKnown;
 
     public void ApplyInfo(C_UnionMemeber inputMember, bool isApplicant)
     {
@@ -36,11 +58,15 @@
         levelLabel.text = inputMember.lv.ToString();
         rebornTimesLabel.text = inputMember.reborns.ToString();
         positionLabel.text = PositionName(inputMember.type);
+        // Must come before the first tint, while the labels still have their own colours.
+        RememberNormalColors();
+        positionLabel.color = PositionColor(inputMember.type, isApplicant);
         lastOnlineLabel.text = HelperTools.GetTimeString(inputMember.lastOnlineTime);
 
         // Read fresh on each ApplyInfo, so rows redrawn after a post change get the new buttons.
         int myPosition = GameData.Instance.unionDetailCache.GetTargetPlayerPosition(GameData.Instance.playerInfo.ID);
         bool isSelf = inputMember.id == GameData.Instance.playerInfo.ID;
+        nameLabel.color = NameColor(isSelf && !isApplicant);
         bool iAmMaster = myPosition == 0;
         // The master counts as a manager too.
         bool iAmManager = myPosition == 0 || myPosition == 1;
@@ -75,12 +101,62 @@
         return LSCManager.GetLS(LSInfo.会员);
     }
 
+    /// <summary>
+    /// Only the master and the vice master get a tint. Applicants hold no post yet, so their
+    /// type is ignored here.
+    /// </summary>
+    Color PositionColor(int type, bool isApplicant)
+    {
+        if (!highlightRows || isApplicant)
+        {
+            return normalPositionColor;
+        }
+        if (type == 0)
+        {
+            return Tint(masterPositionColor, normalPositionColor);
+        }
+        if (type == 1)
+        {
+            return Tint(viceMasterPositionColor, normalPositionColor);
+        }
+        return normalPositionColor;
+    }
+
     GuildPanelAffairRoot AffairRoot
     {
         get
         {
             return UIMain.Instance.theGuildPanel.alreadyInGuildRoot.guildAffairRoot;
         }
+    }
+
+    Color NameColor(bool isOwnRow)
+    {
+        if (highlightRows && isOwnRow)
+        {
+            return Tint(selfNameColor, normalNameColor);
+        }
+        return normalNameColor;
+    }
+
+    static Color Tint(Color tint, Color normal)
+    {
+        tint.a = normal.a;
+        return tint;
+    }
+
+    /// <summary>
+    /// Stores the label colours once; later calls would read a tint instead.
+    /// </summary>
+    void RememberNormalColors()
+    {
+        if (normalColorsKnown)
+        {
+            return;
+        }
+        normalNameColor = nameLabel.color;
+        normalPositionColor = positionLabel.color;
+        normalColorsKnown = true;
     }
 
     public void OnViewBtnClicked()
